The Info page can only be blanked. No code here fills its fault detail labels from a fault-log row.

The rows also lose what the labels need. The fault type survives only as an icon, and the build time survives only as a culture-formatted string. The nine-cell order is implied by the sequence of Add calls, so anything that reads a row back has to guess indexes.

Wanted: a way to show a built row's details on the Info page. A row that is missing or too short should blank the page as today. The rows that existing callers get must not change.

BuildSingleLogRow creates a detached DataGridViewRow and calls tmpRow.Cells.Add nine times, in this order: fault icon, current/history icon, group, time, ID, sub code, description, work hours and error code. The only record of that order is the sequence of the calls, the builder's summary, and the header comment, which warns that any grid taking the row must match it. CleardgvInfo sits next to the builder and blanks the eight detail labels. It also sets toolStripLabel_currGroupVal to "-". Nothing in this part of the form does the opposite and puts a fault's details into those labels.

Two things make that hard today. The first is the fault type string. The builder compares it with Properties.Resources.unrecoverable and keeps only the chosen icon, so the text that lbl_faultType_fld_val would show can't be recovered from the row. The second is the time. It is stored only as System.DateTime.Now.ToString(), which gives one culture-dependent string. There are separate timestamp and local-time labels, but only one text to put in them.

The current/history cell already sets a precedent. Its Tag holds the resource text that was current when the row was built, so that a later language change does not change what the row means. I want to follow that pattern. The raw type string goes into the fault icon cell's Tag, and the DateTime captured at build time goes into the time cell's Tag. Both Tags were never set before, so any code that reads those cells' Values still gets exactly what it gets now. Nothing here reads those Tags today, and I expect nothing elsewhere does either, since they were always null. I still need to check that assumption against the selection handlers of the grid.

For the cell order, I will give each position a named private const: LogRowCell_FaultType through LogRowCell_ErrorCode, plus LogRowCellCount set to 9. The builder places each cell into an array slot at its constant, then calls tmpRow.Cells.AddRange once at the end. The reader uses the same constants. The order is then defined once, and a later reordering can't silently desynchronise the writer and the reader. Leaving the Add calls as they are and writing literal indexes in the reader is the other approach the code suggests, but then the nine indexes would be written down twice.

AddRange on a row that has no DataGridView yet behaves like nine Adds in the same order. The constants follow the existing order exactly: 0 for the fault icon up to 8 for the error code. So the row that the caller in the accounts code builds, BuildSingleLogRow(ComponentType, false, cpuConfig.ErrorLog.CurErrorModel, errCd, tolSubCode), comes out with the same cells, values and order. The only difference is the two extra Tags. The MC12 ID rule, the " " placeholder for unknown error codes, and the "-" cells all stay as they are.

The new public method takes a row and fills the labels. A null row, or a row with fewer than LogRowCellCount cells, falls back to CleardgvInfo. That way a caller can pass the current selection without checking it first, and a half-built row can't cause an index exception. I prefer clearing to throwing here, because the Info page is purely for display and blank is already its empty state.

The fault type label gets the Tag string from the fault icon cell. If the current/history cell's Tag holds text, that text is appended in parentheses, so the user also sees whether the entry is current or history. When the type Tag is null, the label shows an empty string plus that suffix. The code label shows the error code cell's text. When the sub code is non-empty, it becomes "code / subcode", because the Info page has no separate sub-code label. The description label gets the description cell's text trimmed. Trimming turns the single-space placeholder for unknown codes into an empty label instead of an invisible space.

For the times, if the time cell's Tag is a DateTime, the timestamp label shows it as "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. The local-time label shows the same instant with ToString() in the current culture, which matches what the grid cell shows. If the Tag is not a DateTime, for instance on a row that was not built by this method, both labels fall back to the cell's text. Using InvariantCulture needs System.Globalization, so I add that using next to the others.

The row has no source module, so lbl_srcMdl_fld_val gets "-", the same placeholder the row uses for data it doesn't carry. The work hours label gets the work hours cell's text, which is "-" for every row built here. The group label gets the group cell's text. toolStripLabel_currGroupVal gets that text too, or "-" if it is empty, which matches what CleardgvInfo writes to the toolbar.

A small private static helper reads a cell's Value as a string and maps null to "". That keeps the method free of repeated null checks. It also means a row built elsewhere with null Values still fills cleanly.

Example one is an MC12 model with icount 5, errcode 17 whose first dictionary entry is "Overtemp", sub code "A3" and isHistory false. Today it gives cells: recoverable or unrecoverable icon, current icon, "-", the build time string, "4", "A3", "Overtemp", "-", "17", and the Info page can't be filled from it. With the change the row cells are identical. Passing the row to the new method sets the code label to "17 / A3", the description to "Overtemp", and the fault type to the type string followed by the currentLog text in parentheses. If the row was built at 14:05:09 on 3 March 2025, the timestamp label reads "2025-03-03 14:05:09". Group, work hours and the toolbar group all read "-".

Example two is errcode 99, not in m_errorDict, with an empty sub code. Today the description cell is " " and the ID follows the model rule. With the change that row is unchanged. The Info page then shows "99" as the code and an empty description.

I also have to correct the comments. The header comment should say that the order is now fixed by named positions shared with the reader, and that row details can be filled as well as cleared. The builder's summary should mention the Tags on the fault icon and time cells. The inline comment on the time cell should say the DateTime is kept. A test should pin down several things. A built row has nine cells whose Values match the old order. The type and the DateTime come back from the Tags. The fill method sets "code / subcode" only when the sub code is non-empty, and it trims the " " placeholder. A null or short row leaves every label as CleardgvInfo leaves it.

@@ -1,11 +1,13 @@
 /*
  * Builds one fault-log grid row from a fault's type, history flag, count, error code and sub code,
- * and resets the fault detail labels. BuildSingleLogRow adds its cells in a fixed order, so any
- * grid that takes the row must have its columns in that same order. It reads the CPU model number
- * and the error dictionary held on the form. CleardgvInfo is separate from row building and only
- * blanks the detail labels.
+ * fills the fault detail labels from such a row, and resets them. BuildSingleLogRow places its
+ * cells at the fixed positions named by the LogRowCell_ constants, so any grid that takes the row
+ * must have its columns in that same order, and FillInfoFromLogRow reads the cells back from the
+ * same positions. It reads the CPU model number and the error dictionary held on the form.
+ * CleardgvInfo is separate from row building and only blanks the detail labels.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,14 +23,29 @@
 {
     public partial class FrmMain : Form
     {
+        // Cell positions of a fault-log row. BuildSingleLogRow places its cells by these indexes
+        // and FillInfoFromLogRow reads them back by the same indexes, so the order lives here only.
+        private const int LogRowCell_FaultType = 0;
+        private const int LogRowCell_IsHistory = 1;
+        private const int LogRowCell_Group = 2;
+        private const int LogRowCell_Time = 3;
+        private const int LogRowCell_ID = 4;
+        private const int LogRowCell_SubCode = 5;
+        private const int LogRowCell_Description = 6;
+        private const int LogRowCell_WorkHours = 7;
+        private const int LogRowCell_ErrorCode = 8;
+        private const int LogRowCellCount = 9;
+
         /// <summary>
         /// Returns a nine-cell row that is not yet attached to a grid: fault icon, current/history
         /// icon, group, time, ID, sub code, description, work hours and error code. The group and
-        /// work hours cells are always "-".
+        /// work hours cells are always "-". The fault icon cell's Tag holds the type string and the
+        /// time cell's Tag holds the DateTime the row was built at.
         /// </summary>
         DataGridViewRow BuildSingleLogRow(string type, bool isHistory, int icount, int errcode, string tolSubCode)
         {
             DataGridViewRow tmpRow = new DataGridViewRow();
+            DataGridViewCell[] cells = new DataGridViewCell[LogRowCellCount];
 
             DataGridViewImageCell ImageFaultType = new DataGridViewImageCell();
             // Only an exact match with the unrecoverable resource string gets the unrecoverable
@@ -41,7 +58,10 @@
             {
                 ImageFaultType.Value = Properties.Resources.warning_recoverable;
             }
-            tmpRow.Cells.Add(ImageFaultType);
+            // The icon alone cannot be turned back into the type text, so the text is kept here
+            // for the Info page.
+            ImageFaultType.Tag = type;
+            cells[LogRowCell_FaultType] = ImageFaultType;
 
 
             DataGridViewImageCell ImageIsHistory = new DataGridViewImageCell();
@@ -59,19 +79,22 @@
                 ImageIsHistory.Value = Properties.Resources.errorlog_history;
                 ImageIsHistory.Tag = Properties.Resources.historyLog;
             }
-            tmpRow.Cells.Add(ImageIsHistory);
+            cells[LogRowCell_IsHistory] = ImageIsHistory;
 
 
             DataGridViewTextBoxCell cell0_Group = new DataGridViewTextBoxCell();
             cell0_Group.Value = "-";
-            tmpRow.Cells.Add(cell0_Group);
+            cells[LogRowCell_Group] = cell0_Group;
 
 
             DataGridViewTextBoxCell cell0_Time = new DataGridViewTextBoxCell();
             // Holds the local time when the row is built, not a time passed in, formatted with the
-            // current culture.
-            cell0_Time.Value = System.DateTime.Now.ToString();
-            tmpRow.Cells.Add(cell0_Time);
+            // current culture. The DateTime itself is kept in the Tag so the Info page can show it
+            // in more than one format.
+            DateTime buildTime = System.DateTime.Now;
+            cell0_Time.Value = buildTime.ToString();
+            cell0_Time.Tag = buildTime;
+            cells[LogRowCell_Time] = cell0_Time;
 
 
             DataGridViewTextBoxCell cell0_ID = new DataGridViewTextBoxCell();
@@ -96,12 +119,12 @@
                 cell0_ID.Value = ((int)icount).ToString();
             }
 
-            tmpRow.Cells.Add(cell0_ID);
+            cells[LogRowCell_ID] = cell0_ID;
 
 
             DataGridViewTextBoxCell cell0_AdvanceCode = new DataGridViewTextBoxCell();
             cell0_AdvanceCode.Value = tolSubCode;
-            tmpRow.Cells.Add(cell0_AdvanceCode);
+            cells[LogRowCell_SubCode] = cell0_AdvanceCode;
 
 
             DataGridViewTextBoxCell cell0_Output = new DataGridViewTextBoxCell();
@@ -116,18 +139,19 @@
             {
                 cell0_Output.Value = " ";
             }
-            tmpRow.Cells.Add(cell0_Output);
+            cells[LogRowCell_Description] = cell0_Output;
 
 
             DataGridViewTextBoxCell cell0_WrkHours = new DataGridViewTextBoxCell();
             cell0_WrkHours.Value = "-";
-            tmpRow.Cells.Add(cell0_WrkHours);
+            cells[LogRowCell_WorkHours] = cell0_WrkHours;
 
 
             DataGridViewTextBoxCell cell0_ErrorCode = new DataGridViewTextBoxCell();
             cell0_ErrorCode.Value = ((int)errcode).ToString();
-            tmpRow.Cells.Add(cell0_ErrorCode);
-
+            cells[LogRowCell_ErrorCode] = cell0_ErrorCode;
+
+            tmpRow.Cells.AddRange(cells);
             return tmpRow;
         }
         #region  清空Info页
@@ -147,5 +171,65 @@
             toolStripLabel_currGroupVal.Text = "-";
         }
         #endregion
+
+        /// <summary>
+        /// Fills the fault detail labels from a row built by BuildSingleLogRow and sets the
+        /// toolbar's current group to the row's group. A null row, or one with fewer cells than
+        /// BuildSingleLogRow gives, blanks the labels as CleardgvInfo does.
+        /// </summary>
+        public void FillInfoFromLogRow(DataGridViewRow row)
+        {
+            if (row == null || row.Cells.Count < LogRowCellCount)
+            {
+                CleardgvInfo();
+                return;
+            }
+
+            string faultType = row.Cells[LogRowCell_FaultType].Tag as string;
+            string logKind = row.Cells[LogRowCell_IsHistory].Tag as string;
+            if (string.IsNullOrEmpty(logKind))
+            {
+                lbl_faultType_fld_val.Text = faultType ?? "";
+            }
+            else
+            {
+                lbl_faultType_fld_val.Text = (faultType ?? "") + " (" + logKind + ")";
+            }
+
+            string errCode = LogRowCellText(row, LogRowCell_ErrorCode);
+            string subCode = LogRowCellText(row, LogRowCell_SubCode);
+            lbl_code_fld_val.Text = string.IsNullOrEmpty(subCode) ? errCode : errCode + " / " + subCode;
+
+            // Unknown codes carry a single space as description; trimming shows them as empty.
+            lbl_descptn_fld_val.Text = LogRowCellText(row, LogRowCell_Description).Trim();
+
+            object timeTag = row.Cells[LogRowCell_Time].Tag;
+            if (timeTag is DateTime)
+            {
+                DateTime logTime = (DateTime)timeTag;
+                lbl_timestamp_fld_val.Text = logTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                lbl_localTime_fld_val.Text = logTime.ToString();
+            }
+            else
+            {
+                string timeText = LogRowCellText(row, LogRowCell_Time);
+                lbl_timestamp_fld_val.Text = timeText;
+                lbl_localTime_fld_val.Text = timeText;
+            }
+
+            // The row carries no source module, so the same placeholder as its "-" cells is shown.
+            lbl_srcMdl_fld_val.Text = "-";
+            lbl_workHours_fld_val.Text = LogRowCellText(row, LogRowCell_WorkHours);
+
+            string group = LogRowCellText(row, LogRowCell_Group);
+            lbl_group_fld_val.Text = group;
+            toolStripLabel_currGroupVal.Text = string.IsNullOrEmpty(group) ? "-" : group;
+        }
+
+        private static string LogRowCellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString();
+        }
     }
 }
